When an output path template is rejected, the only message is "'…' is not a valid path template.", whatever the reason. The user cannot tell whether a token is misspelled, a character is not allowed, the path is rooted or a ".." folder is the problem. Control characters are especially hard to spot in the echoed template. Parsing should still reject exactly the same templates, but the exception message should name the first specific fault: the unknown token together with the tokens that are accepted, the offending character, a ".." folder, a leading separator or an empty template. Validation should keep returning a plain yes or no.

Today `Split` does all the checking and signals failure only by returning null. `Validate` turns that into a bool. `Parse` turns it into an `ArgumentException` whose text is fixed: "'{template}' is not a valid path template." Inside `Split` there are five distinct ways to fail. The template can be null or whitespace. A part starting with "<" can fail to be one of the known tokens. A text part can contain a character from `InvalidChars`. A text part can contain a ".." segment. The whole template can start with a separator. All five collapse into the same null, so the reason is lost before `Parse` ever builds its message.

The CLI and the main window controller call `Validate` before `Parse`, and `Runner` calls `Parse` directly. The only place that carries an explanation is therefore the exception, and it currently explains nothing. I want `Split` to report the reason alongside its null result. An `out string error` parameter does that with the least disturbance. `Validate` discards it with `out _`, and `Parse` appends it to the existing message.

I considered having `Split` throw and letting `Validate` catch. That would turn the ordinary bool path into exception control flow, and `Validate` is called on every check the UI makes, so it is the wrong direction. A small result type would also work, but it is more structure than one private method needs. The out parameter keeps `Split` returning the same list, and it leaves `PathTemplate`'s internal constructor untouched.

The rules must stay exactly as they are; only the wording improves. I keep the same order: the empty check first, then each part in regex order, and the rooted check after the loop. Any template that failed before therefore fails now, and the message names the first fault that was found. The old combined boolean becomes two branches, token and text. Splitting it is what lets each failure say something different. A lone "<" is a token part that failed to match the full `<[^<>]*>` pattern. That only happens when no ">" follows before the next "<" or the end, so it gets its own message saying it is not closed. A stray ">" is not a token part. It is a text part, and `InvalidChars` catches it, as it does today.

Characters 0 to 31 are in `InvalidChars`, and printing them raw in a message helps nobody. A small helper next to `InvalidChars` describes a character. It shows a control character as "control character U+0009" and anything else as "character '?'". The index from `IndexOfAny` already points at the culprit, so nothing is searched twice. For unknown tokens, the message lists `PathTemplateParserConstants.Tokens` joined with commas, so a typo like "<Filename>"… is actually accepted, because the comparison ignores case. A real typo such as "<FileNmae>" gets the list of accepted tokens.

Take "<Nope>\<FileName>" as an example. Today the message is "'<Nope>\<FileName>' is not a valid path template." With the new code it becomes "'<Nope>\<FileName>' is not a valid path template: '<Nope>' is not a known token; use one of <FileName>, <Extension>, <Folder>." Another example is "a\..\b". It is a single text part, and it now fails with "… : '..' folders are not allowed". "photo?.jpg" now reports "the character '?' is not allowed in a path". "/<FileName>" passes the loop and then fails on the separator check, as before, now saying the template must be relative.

The exception type and parameter name stay `ArgumentException` on "template". The existing test asserting a throw for "<Nope>" keeps passing, and the `Validate` theory cases keep their results. The start of the message text is unchanged. Callers that only show `ex.Message` gain the reason after a colon. The `<exception>` doc comment on `Parse` should say that the message gives the reason.

Tests should pin down one message per fault: an unknown token naming itself, a control character rendered as U+ form, ".." and a leading separator. They should also show that a template with two faults reports the first one in order. It is also worth checking that the whitespace-only template reports emptiness, not some character fault.

@@ -31,34 +31,71 @@
         /// <summary>Characters no file name may hold on Windows (separators and tokens aside).</summary>
         private static readonly char[] InvalidChars = "\"|?*:<>".Concat(Enumerable.Range(0, 32).Select(i => (char)i)).ToArray();
 
+        /// <summary>Names a character from <see cref="InvalidChars"/> readably, control characters by their code.</summary>
+        private static string Describe(char c)
+        {
+            return char.IsControl(c) ? $"control character U+{(int)c:X4}" : $"character '{c}'";
+        }
+
         /// <summary>
         /// True for a template with text or tokens only from <see cref="PathTemplateParserConstants.Tokens"/>, no
         /// characters a path can't hold, no root and no ".." folder.
         /// </summary>
         public bool Validate(string template)
         {
-            return Split(template) != null;
+            return Split(template, out _) != null;
         }
 
-        /// <exception cref="ArgumentException">The template is not valid.</exception>
+        /// <exception cref="ArgumentException">The template is not valid; the message says why.</exception>
         public PathTemplate Parse(string template)
         {
-            return new PathTemplate(Split(template) ?? throw new ArgumentException($"'{template}' is not a valid path template.", nameof(template)));
+            var parts = Split(template, out var error);
+            if (parts == null)
+                throw new ArgumentException($"'{template}' is not a valid path template: {error}.", nameof(template));
+            return new PathTemplate(parts);
         }
 
-        private static List<string> Split(string template)
+        /// <summary>The template's parts, or null with <paramref name="error"/> telling the first fault found.</summary>
+        private static List<string> Split(string template, out string error)
         {
+            error = null;
             if (string.IsNullOrWhiteSpace(template))
+            {
+                error = "the template is empty";
                 return null;
+            }
             var parts = Part.Matches(template).Cast<Match>().Select(m => m.Value).ToList();
             foreach (var part in parts)
             {
-                var isToken = part.StartsWith("<");
-                if (isToken && !PathTemplateParserConstants.Tokens.Contains(part, StringComparer.OrdinalIgnoreCase)
-                    || !isToken && (part.IndexOfAny(InvalidChars) >= 0 || part.Split('\\', '/').Contains("..")))
+                if (part.StartsWith("<"))
+                {
+                    if (!PathTemplateParserConstants.Tokens.Contains(part, StringComparer.OrdinalIgnoreCase))
+                    {
+                        error = part == "<"
+                            ? "'<' is not closed by '>'"
+                            : $"'{part}' is not a known token; use one of {string.Join(", ", PathTemplateParserConstants.Tokens)}";
+                        return null;
+                    }
+                    continue;
+                }
+                var index = part.IndexOfAny(InvalidChars);
+                if (index >= 0)
+                {
+                    error = $"the {Describe(part[index])} is not allowed in a path";
                     return null;
+                }
+                if (part.Split('\\', '/').Contains(".."))
+                {
+                    error = "'..' folders are not allowed";
+                    return null;
+                }
             }
-            return template.StartsWith("\\") || template.StartsWith("/") ? null : parts;
+            if (template.StartsWith("\\") || template.StartsWith("/"))
+            {
+                error = "the template must be a relative path and cannot start with a separator";
+                return null;
+            }
+            return parts;
         }
     }
 
